The weapons a player carries into a match are taken from the filled slots only up to the first empty one. A loadout with a gap therefore loses every weapon behind it, and if the first slot is empty the player starts with nothing although other slots are filled. We want a setting on the stack controller, adjustable per scene or prefab in the inspector, that lets a match start with every filled slot, in slot order. It must be off by default, so existing scenes and callers keep today's result. The in-match list and the list handed to the UI must follow the same setting.

The in-match list is built in Refresh, which clears StackBattle and fills it with the result of NormaliseStack over the saved slots. NormaliseStack walks the slots in order and hits a break at the first WeaponID of -1. Anything behind that point is never looked at. That is a deliberate rule, since the comment spells it out with its own example, but it is the only rule on offer.

The cost shows with concrete values. Slots [3, -1, 7] give [3] today: index 0 is copied, index 1 is empty and ends the loop, and weapon 7 stays behind although the player owns it and has it in a slot. Refresh then sends 3 as the current weapon. The harsher case is [-1, 4, 7]: the loop ends on its first pass, the list is empty, and Refresh falls back to an ID of -1. The player has two weapons in slots and starts with none.

Gaps are a normal state here, because -1 is the documented marker for an empty slot and nothing in the building of the list closes them up. Closing them in the saved slots instead, by shifting weapons forward, would be the wrong remedy: it would move a player's weapons between slots and rewrite stored data for what is only a question of what goes into a match. The decision belongs where the in-match list is derived.

I don't want to change the rule outright either. Some modes may well rely on a gap ending the loadout, and there is no way to tell from this code that they don't. An inspector setting next to refreshOnHiding fits how this component is already configured. I call it skipEmptySlots and leave it false, so a scene or prefab that has never stored a value for it keeps the present behaviour.

NormaliseStack exists in two forms, and both matter. The battle stack window calls the parameterless one through IStackController and also calls the static one with a list of its own. The static form has no instance to ask for a setting, so it has to be told. I add an overload that takes a skipEmpty flag and let the existing single-argument form pass false. I prefer that to an optional parameter, because the existing signature stays in place exactly as it is.

The parameterless form passes skipEmptySlots, as does Refresh. If only Refresh followed the setting, the window could show [3] while the match runs on [3, 7], which is a worse situation than the one we have. The single-argument static form stays strict. When the window hands it a list that already has its gaps taken out, there is no -1 to stop at, so it returns the full list anyway.

Inside the loop the difference is small: on an empty slot the strict mode still breaks, and the other mode continues with the next index. With the setting on, [3, -1, 7] gives [3, 7] and the broadcast ID is still 3; [-1, 4, 7] gives [4, 7] and the broadcast ID becomes 4 instead of -1. With the setting off, both inputs give what they give now. A loadout without gaps, say [3, 5, 7], comes out the same in both modes, and one with only empty slots is an empty list in both, so the -1 fallback in Refresh still has its purpose.

Two properties of the result should hold in either mode. The order is slot order, so the weapon at the front is the first filled slot. The new list also holds the same StackItem objects as the source, because I leave the Add call alone; I keep that remark in the comment so nobody assumes copies.

One consequence deserves a comment on the field. In strict mode a freshly built list has matching positions and slot indexes, since it is a prefix of the slots. Once a gap is skipped that no longer holds: weapon 7 sits at position 1 in the list but in slot 2. Whoever picks a weapon by number during a match probably uses the position in the list it was given, but that still has to be checked before the setting is turned on in a scene. With the setting off nothing shifts.

Tests can go straight at the static overload, as it needs no scene. They should pin [3, -1, 7], [-1, 4, 7], an all-empty list and a full list in both modes, and that the single-argument form equals the strict mode for each. One more check on a component with the setting on should confirm that the parameterless form returns the same weapons that Refresh puts into the battle list, with the first one broadcast as current. The comments that describe the old rule as the only one, at the top of the file and on Refresh, need to mention the setting too.

@@ -1,10 +1,11 @@
 /*
  * Manages the primary weapon slots. StackBase holds the saved weapon id per slot, with -1 for an
  * empty slot; the slot count comes from the Profile static, and each slot is kept in SaveInt
- * entries. StackBattle is the in-match list: the filled slots up to the first empty one, with the
- * current weapon at the front, which a drop removes. Reaction takes messages from the UI and
- * SceneManager statics, and Event sends results to its own subscribers, the UI among them. The
- * object survives scene loads and registers itself in StaticContainer on Awake.
+ * entries. StackBattle is the in-match list: the filled slots up to the first empty one, or every
+ * filled slot when skipEmptySlots is set, with the current weapon at the front, which a drop
+ * removes. Reaction takes messages from the UI and SceneManager statics, and Event sends results
+ * to its own subscribers, the UI among them. The object survives scene loads and registers itself
+ * in StaticContainer on Awake.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
         /// </summary>
         [SerializeField] private bool refreshOnHiding;
         /// <summary>
+        /// When set, an empty slot is passed over when the battle list is built, so weapons behind
+        /// a gap are taken into the match; when not set, the list ends at the first empty slot.
+        /// Once a gap is skipped, a position in the battle list is no longer the slot index: with
+        /// slots [3, -1, 7] weapon 7 is at position 1 but in slot 2.
+        /// </summary>
+        [SerializeField] private bool skipEmptySlots;
+        /// <summary>
         /// Default weapon id per slot index; slots past the end of the array default to -1.
         /// </summary>
         [SerializeField] private int[] startItems;
@@ -363,30 +371,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the battle list from the leading filled slots and broadcasts its first id, or
-        /// -1 when it is empty.
+        /// Rebuilds the battle list from the leading filled slots, or from all filled slots when
+        /// skipEmptySlots is set, and broadcasts its first id, or -1 when it is empty.
         /// </summary>
         private void Refresh()
         {
             StackBattle.Clear();
-            StackBattle.AddRange(NormaliseStack(StackBase));
+            StackBattle.AddRange(NormaliseStack(StackBase, skipEmptySlots));
             int ID = StackBattle.Count > 0 ? StackBattle[0].WeaponID : -1;
             Event(Message.StackWeaponTaken, WeaponSlot.Primary, ID, StackBattle);
         }
         
         /// <summary>
         /// Reads the backing field, not StackBase, so StackBase must already have been built.
+        /// Follows skipEmptySlots, so the result holds the same weapons that Refresh puts into the
+        /// battle list.
         /// </summary>
         public List<StackItem> NormaliseStack()
         {
-            return NormaliseStack(stackBase);
-        }
-        
-        /// <summary>
-        /// Copies slots up to the first empty one: [3, -1, 7] gives [3], because slot 7 after the
-        /// gap is left out; the new list holds the same StackItem objects.
+            return NormaliseStack(stackBase, skipEmptySlots);
+        }
+        
+        /// <summary>
+        /// Copies slots up to the first empty one, whatever skipEmptySlots says: [3, -1, 7] gives
+        /// [3], because weapon 7 after the gap is left out.
         /// </summary>
         public static List<StackItem> NormaliseStack(List<StackItem> stackBase)
+        {
+            return NormaliseStack(stackBase, false);
+        }
+
+        /// <summary>
+        /// Copies the filled slots in slot order. An empty slot ends the copy when skipEmpty is
+        /// false and is passed over when it is true: [3, -1, 7] gives [3] or [3, 7], and
+        /// [-1, 4, 7] gives an empty list or [4, 7]. The new list holds the same StackItem objects.
+        /// </summary>
+        public static List<StackItem> NormaliseStack(List<StackItem> stackBase, bool skipEmpty)
         {
            List<StackItem> newStack = new List<StackItem>();
  
@@ -394,6 +414,11 @@
            {
                if (stackBase[i].WeaponID == -1)
                {
+                   if (skipEmpty)
+                   {
+                       continue;
+                   }
+
                    break;
                }
 
